The three schedule-building operations each spell out the same course by hand: refuse without the Edit right, log the command, await the handler, log the first error of a failure. Only the right being asked for and the handler call really differ, yet any correction to the common part has to be repeated three times and can drift apart. We want that common course to exist once, with each operation stating only what is particular to it. Callers must notice nothing: same rights, same failure message, same results, and the same rendered log text in the same order.

The three public operations, CreateEmployeeProjectGroupSchedule, CreateEmployeeProjectSchedule and CreateVacationSchedule, are the same method written three times. Each one asks _rightChecker for UserRightFlags.Edit on a right, returns a failed result with Common.RightsConflict if the answer is no, writes an "Executing" debug line, awaits one handler method, writes a second debug line if the result is not a success, and returns the result. What differs is the right, the operation name inside the log text, and the handler method.

Nothing is functionally broken there. The cost is in upkeep. If the failure path should ever report something more, or the refusal should carry a different message, someone has to find and change three places, and nothing in the compiler complains if one is missed. A fourth operation would be written by copying a whole body and then remembering to alter both the name in the log string and the handler call. The copied log string is the easiest to get wrong, because it is plain text with no tie to the method it sits in.

I want the common course in a private method, ExecuteIfPermitted, that returns the same Task of Result of GridDocumentDto as the operations do. It takes the answer of the right check, the operation name, the command, and a delegate that makes the handler call. The operations keep their two numbered steps, but step one becomes a single check whose answer is held in a local, and step two becomes a single call to the helper.

The less obvious choice is passing a bool instead of the right itself. Handing UserRightsConstants.VacationSchedule to the helper and letting it call HasRight would shorten the operations a little more. But that ties the helper's signature to whatever type those constants have, which is probably a simple key but would have to be checked. It would also move the check away from the place where a reader looks for it. With the bool, every operation still says in its own body which right it demands, and the refusal itself is handled once.

I also consider sharing only the second half, the logging and the handler call, and leaving the refusal in each operation. That would be a smaller step, but it leaves three copies of the Common.RightsConflict return, which is part of what should be in one place. Going the other way, a generic helper with a type parameter for the result gains nothing now, since all three operations return the same GridDocumentDto. Nor do I want a base class or a decorator around the handler for three methods in one class.

The handler call has to be a delegate and not an already started task. If an operation evaluated _handler.CreateVacationSchedule(command) as an argument, the handler would begin its work before the helper had looked at the permission, and a refused user could still set a build in motion. With a Func the call happens only when the helper reaches it, after the refusal and after the "Executing" line, which is the order the present bodies have. Func probably needs no extra import, as Task already resolves by its short name.

Take a user without the Edit right on UserRightsConstants.VacationSchedule. Today HasRight gives false, the if is entered, and the caller receives a failed result with Common.RightsConflict; no debug line is written and the handler is not touched. Under the new lines mayEdit is false, ExecuteIfPermitted returns the same failed result from its first statement, and the lambda is never invoked. The outcome is identical, including the absence of log output.

Now take a permitted user, a command whose text form is X, and a handler that returns a failure with the errors A and B. Today CreateVacationSchedule writes "Executing CreateVacationSchedule(X)", then "Execution failed, error: A", and returns the result with both errors. Afterwards nameof(CreateVacationSchedule) supplies the operation name, so the first line renders to the same text, the second is written by the same statement in the helper, and the caller still gets both A and B.

There is one difference below the rendered text. The message template becomes "Executing {0}({1})", with the name as the first value and the command as the second, where today the name is part of the template and the command is value 0. Anyone grouping debug entries by raw template would see one template in place of three. I accept that for debug output, because the alternative is passing whole template strings around, which brings back the hand-written names I want to be rid of. It also means the logged name follows the method if it is ever renamed.

Exceptions need a thought as well. The operations stay async and await the helper, so an exception from HasRight or from the handler still surfaces through the returned task as it does now. I do not catch anything. The ct parameter is not passed on to the handler today, and I leave that alone: observing it would add a new way for these calls to end, which is a separate decision.

Outside these bodies little has to move. The public signatures stay as they are, and the service registration, which adds ScheduleBuilderProcessor as the scoped IScheduleBuilderProcessor, needs no attention. The opening comment does need mending, because it says each method itself logs and awaits the handler; it should say that a shared helper takes over after the check. The remarks about the two employee-project operations sharing a right, and about the vacation right being separate, stay beside the checks they explain.

Tests should pin each operation to its own right and its own handler method, since a mix-up between those is a mistake this shape still permits. For each of the three, a refusing checker should yield Common.RightsConflict with no handler call at all, and an allowing checker should yield exactly the handler's result, for success and for failure. A failure with two errors should return both while only the first is logged. It is also worth asserting that the checker is asked for the employee-project right in two cases and the vacation right in the third, always with the Edit flag.

@@ -2,9 +2,9 @@
  * Guards three schedule-building operations with user-right checks and hands them to the injected
  * handler. Each method first asks the right checker for the Edit flag on one right. The two
  * employee-project methods use the employee-project schedule right, and the vacation method uses
- * the vacation schedule right. A missing right returns a failed result at once. Otherwise the
- * method logs the command, awaits the matching handler call and returns that result unchanged,
- * logging its first error if it failed.
+ * the vacation schedule right. One shared helper then takes over: a missing right returns a failed
+ * result at once, otherwise it logs the command, awaits the matching handler call and returns that
+ * result unchanged, logging its first error if it failed.
  */
 #region Dependencies.Usings
 
@@ -42,23 +42,19 @@
         _logger = logger;
     }
 
-    #region Features
+    /// <summary>
+    /// Common course of all operations: refuses without the Edit right, otherwise logs the command
+    /// and runs the handler call. The call is passed as a delegate so that a refusal never starts it.
+    /// </summary>
+    private async Task<Result<GridDocumentDto>> ExecuteIfPermitted(bool mayEdit, string operation, object command, Func<Task<Result<GridDocumentDto>>> execute)
+    {
+        // The handler is never called on this path, so nothing is built without the Edit right.
+        if (!mayEdit)
+            return Result.Fail("Common.RightsConflict");
 
-    /// <inheritdoc cref="ScheduleBuilderProcessor"/>
-    public async Task<Result<GridDocumentDto>> CreateEmployeeProjectGroupSchedule(CreateEmployeeProjectGroupScheduleCommand command, IUserContext userContext, CancellationToken ct)
-    {
-        // 1. Authorization
-        if (!_rightChecker.HasRight(userContext, UserRightsConstants.EmployeeProjectSchedule, UserRightFlags.Edit))
-        {
-            // The handler is never called on this path, so nothing is built without the Edit
-            // right.
-            return Result.Fail($"Common.RightsConflict");
-        }
-
-        // 2. Execution
-        _logger.LogDebug("Executing CreateEmployeeProjectGroupSchedule({0})", command);
-        // Whatever the handler returns, success or failure, becomes this method's result.
-        var result = await _handler.CreateEmployeeProjectGroupSchedule(command);
+        _logger.LogDebug("Executing {0}({1})", operation, command);
+        // Whatever the handler returns, success or failure, becomes the operation's result.
+        var result = await execute();
 
         // Only the first error message is logged, even when the result carries several errors.
         if (!result.IsSuccess)
@@ -67,47 +63,40 @@
         return result;
     }
 
+    #region Features
+
+    /// <inheritdoc cref="ScheduleBuilderProcessor"/>
+    public async Task<Result<GridDocumentDto>> CreateEmployeeProjectGroupSchedule(CreateEmployeeProjectGroupScheduleCommand command, IUserContext userContext, CancellationToken ct)
+    {
+        // 1. Authorization
+        var mayEdit = _rightChecker.HasRight(userContext, UserRightsConstants.EmployeeProjectSchedule, UserRightFlags.Edit);
+
+        // 2. Execution
+        return await ExecuteIfPermitted(mayEdit, nameof(CreateEmployeeProjectGroupSchedule), command, () => _handler.CreateEmployeeProjectGroupSchedule(command));
+    }
+
     /// <inheritdoc cref="ScheduleBuilderProcessor"/>
     public async Task<Result<GridDocumentDto>> CreateEmployeeProjectSchedule(CreateEmployeeProjectScheduleCommand command, IUserContext userContext, CancellationToken ct)
     {
         // 1. Authorization
-        if (!_rightChecker.HasRight(userContext, UserRightsConstants.EmployeeProjectSchedule, UserRightFlags.Edit))
-        {
-            // This uses the same right as the group variant, so one Edit grant allows both
-            // employee-project operations.
-            return Result.Fail($"Common.RightsConflict");
-        }
+        // This uses the same right as the group variant, so one Edit grant allows both
+        // employee-project operations.
+        var mayEdit = _rightChecker.HasRight(userContext, UserRightsConstants.EmployeeProjectSchedule, UserRightFlags.Edit);
 
         // 2. Execution
-        _logger.LogDebug("Executing CreateEmployeeProjectSchedule({0})", command);
-        var result = await _handler.CreateEmployeeProjectSchedule(command);
-
-        if (!result.IsSuccess)
-            _logger.LogDebug("Execution failed, error: {0}", result.Errors[0].Message);
-
-        return result;
+        return await ExecuteIfPermitted(mayEdit, nameof(CreateEmployeeProjectSchedule), command, () => _handler.CreateEmployeeProjectSchedule(command));
     }
 
     /// <inheritdoc cref="ScheduleBuilderProcessor"/>
     public async Task<Result<GridDocumentDto>> CreateVacationSchedule(CreateVacationScheduleCommand command, IUserContext userContext, CancellationToken ct)
     {
         // 1. Authorization
-        if (!_rightChecker.HasRight(userContext, UserRightsConstants.VacationSchedule, UserRightFlags.Edit))
-        {
-            // This check uses the separate vacation right, so employee-project rights alone do not
-            // permit it.
-            return Result.Fail($"Common.RightsConflict");
-        }
+        // This check uses the separate vacation right, so employee-project rights alone do not
+        // permit it.
+        var mayEdit = _rightChecker.HasRight(userContext, UserRightsConstants.VacationSchedule, UserRightFlags.Edit);
 
         // 2. Execution
-        _logger.LogDebug("Executing CreateVacationSchedule({0})", command);
-        var result = await _handler.CreateVacationSchedule(command);
-
-        if (!result.IsSuccess)
-            _logger.LogDebug("Execution failed, error: {0}", result.Errors[0].Message);
-
-        // The result is passed through as the handler produced it.
-        return result;
+        return await ExecuteIfPermitted(mayEdit, nameof(CreateVacationSchedule), command, () => _handler.CreateVacationSchedule(command));
     }
 
     #endregion
